The link quality record only offers its two RSSI values as unsigned bytes, so a reading of -60 comes back as 196. Anyone who wants to compare or show signal strength has to reinterpret the byte, and anyone filling a record from a signed reading has to do the reverse. Let callers read and set both RSSI values as signed numbers, and build a whole report from signed RSSI readings in one call. The existing unsigned values, the 8-byte wire layout and the hex printout must stay exactly as they are.

The record holds RSSI as a plain byte, and the comment on firstRssi says so outright: unsigned, printed in hex, no sign applied. FirstRssi and SecondRssi simply hand that byte out and take it back. That is right for a wire record, but RSSI is normally a negative level, and the radio behind this probably delivers it as an 8-bit two's complement value. I should confirm that against the device documentation, because everything here rests on that reading of the byte.

The practical trouble is that an unsigned view orders readings misleadingly. Take a byte of 0xC4. FirstRssi gives 196 today, while the signed reading is -60. A caller who compares that with a byte of 0x05 sees 196 against 5 and concludes the first link is stronger, when as signed values it is -60 against 5. Each caller that cares has to know about the cast and apply it, and nothing in the type helps.

I want the signed reading to be a second view of the same storage, not a second field. The class comment describes a fixed 8-byte record whose serialize, deserialize and serialLength must agree on order and sizes, so anything that adds state would raise the question of whether it belongs on the wire. FirstRssiSigned and SecondRssiSigned therefore read and write firstRssi and secondRssi directly. Setting -60 through FirstRssiSigned stores 196, and FirstRssi then returns 196; setting FirstRssi to 196 makes FirstRssiSigned return -60. The two views cannot drift apart.

The obvious alternative is to change the type of FirstRssi and SecondRssi to sbyte. I rule that out because it breaks any caller that assigns a byte or relies on the unsigned number, and it would silently change comparisons that still compile. Applying the sign in the printed text is also out, since someone may be matching the hex form in logs. Separate members leave both of those alone and let a caller opt in.

Both casts go inside unchecked. A plain cast from 196 to sbyte throws an OverflowException if the assembly is built with overflow checking turned on, and the same goes for casting -60 to byte. Reinterpreting the bits is the whole intent, so the result should not depend on a build switch. The mapping is total in both directions: every byte has exactly one sbyte and back again, so there is no range to validate and no error case to design.

For building a report I prefer a named static method, FromSignedRssi, beside FromBytes. A constructor overload that differs only in having sbyte where another has byte would be awkward, because small integer literals convert to both and the compiler would choose between them without the reader noticing. With a distinct name the call says what it expects. It fills an empty instance through the properties, so the sign conversion lives in one place per link. Its parameters alternate LQI and RSSI per link and then take the two counters, which follows the field order the class comment describes.

Two comments need attention. The one on firstRssi claims that no sign is applied to the RSSI bytes in this record, which stops being true once a signed view exists, so it should describe the stored byte as raw and point to the signed members. The class comment should say that the signed members add nothing to the record, so that nobody later lists them among the serialized fields. One thing to check is whether any code walks public properties by reflection, since it would pick up two more; that seems unlikely for a type that writes its own bytes.

Tests should pin the boundaries of the mapping: 0x00 gives 0, 0x7F gives 127, 0x80 gives -128 and 0xFF gives -1, for both links, in both directions. A report built by FromSignedRssi with -60 and -128 should expose 196 and 128 through FirstRssi and SecondRssi, and its ToBytes output should equal that of a report filled with those unsigned values. Using different values for the two links matters, because it catches a getter or setter wired to the wrong field.

@@ -4,11 +4,15 @@
 /// second RSSI) and the two counters follow, so the pairs are not kept together. serialize,
 /// deserialize and serialLength must list the fields in the same order and sizes; ToBytes allocates
 /// from serialLength and FromBytesAt fills a new empty instance.
+/// FirstRssiSigned and SecondRssiSigned are signed views of the two RSSI bytes. They hold no data
+/// of their own and are not fields of the record, so they have no place in those three methods.
 /// </summary>
 public class LinkQualityReport : SerializableBase {
 	private byte firstLqi;
 	/// <summary>
-	/// Unsigned here and printed in hex; no sign is applied to the RSSI bytes in this record.
+	/// Raw byte as it stands on the wire, unsigned here and printed in hex; the same holds for
+	/// secondRssi. For the signed reading of the same bits use FirstRssiSigned and
+	/// SecondRssiSigned.
 	/// </summary>
 	private byte firstRssi;
 	private byte secondLqi;
@@ -20,6 +24,18 @@
 	public byte FirstRssi { get { return firstRssi; } set { firstRssi = value; } }
 	public byte SecondLqi { get { return secondLqi; } set { secondLqi = value; } }
 	public byte SecondRssi { get { return secondRssi; } set { secondRssi = value; } }
+
+	/// <summary>
+	/// The first RSSI byte read as 8-bit two's complement, so 0xc4 is -60 here and 196 in FirstRssi.
+	/// Setting it stores the same bits in the byte. The casts are unchecked because every bit
+	/// pattern is valid in both types.
+	/// </summary>
+	public sbyte FirstRssiSigned { get { return unchecked((sbyte)firstRssi); } set { firstRssi = unchecked((byte)value); } }
+	/// <summary>
+	/// The second RSSI byte, read and stored in the same way as FirstRssiSigned.
+	/// </summary>
+	public sbyte SecondRssiSigned { get { return unchecked((sbyte)secondRssi); } set { secondRssi = unchecked((byte)value); } }
+
 	public ushort FirstCounter { get { return firstCounter; } set { firstCounter = value; } }
 	public ushort SecondCounter { get { return secondCounter; } set { secondCounter = value; } }
 
@@ -53,6 +69,21 @@
 		_cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.FirstCounter);
 		_cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.SecondCounter);
 		return _cgen_offset;
+	}
+
+	/// <summary>
+	/// Builds a report from RSSI readings that are already signed, so the caller needs no cast.
+	/// It has its own name because small literals would fit both a byte and an sbyte parameter.
+	/// </summary>
+	public static LinkQualityReport FromSignedRssi(byte firstLqi, sbyte firstRssi, byte secondLqi, sbyte secondRssi, ushort firstCounter, ushort secondCounter) {
+		LinkQualityReport val = new LinkQualityReport();
+		val.FirstLqi = firstLqi;
+		val.FirstRssiSigned = firstRssi;
+		val.SecondLqi = secondLqi;
+		val.SecondRssiSigned = secondRssi;
+		val.FirstCounter = firstCounter;
+		val.SecondCounter = secondCounter;
+		return val;
 	}
 
 	public static LinkQualityReport FromBytes(byte[] bytes) {
